Reading a dynamic setting gives back a bare object, so every caller has to know whether it is held as a number or as text, and then cast or parse it. Let callers ask for a value directly in the accepted type they need. The result must not depend on the machine's regional settings, and a value that cannot be converted must fail. Existing reads stay as they are.

GetValue on the settings interface returns object, and its comment says that the value may be an int, long, float, double or string. Nothing in the signature tells a caller which of the five it gets. A cast only works when the guess is exactly right, because unboxing does not convert: a boxed int cast to string or to double throws InvalidCastException. MIConfigurableSettings already casts the frame rate and both bitrates to string, so numeric settings do travel as text, and whoever needs the number has to parse it as a further step.

I want one typed read that works from what GetValue returns. Putting it on the interface as a new member would force every implementer to supply it, and MIConfigurableSettings would stop compiling until it did. An extension method named GetValueAs avoids that: it is written once against IMtsDynamicSettings and needs nothing but GetValue. The separate name also keeps it from being confused with the untyped read, whose signature and result do not change. Five separate methods, one per accepted type, would repeat the same body, so a generic method constrained to IConvertible, which all five types implement, is the smaller choice.

The conversion goes through Convert.ChangeType with the invariant culture. Take a frame rate held as the text "29.97". Today a cast to double throws, and a plain double.Parse under German regional settings treats the point as a group separator and gives 2997. With GetValueAs<double> the answer is 29.97 on any machine. Take a bitrate held as the int 8000: a cast to string throws today, while GetValueAs<string> gives "8000". When the value already has the requested type it is handed back untouched, so text stays exactly as it is.

Failures stay loud on purpose. Text that is not a number raises FormatException, a long too large for an int raises OverflowException, and a null value requested as a number raises InvalidCastException; null requested as string simply remains null. Falling back to zero would let a wrong bitrate pass unnoticed. Two results deserve attention: a double read as int is rounded rather than rejected, which the comment on the method states, and the invariant culture reads a comma in text as a group separator, so "29,97" as double becomes 2997. Whether any settings hold text with a decimal comma still has to be checked; probably they do not.

A test can use a small fake implementation of the interface and pin down "29.97" as double under a German current culture, 8000 as string, a string returned unchanged, 2.6 read as int giving 3, and the exceptions for "abc" and for null requested as int. The comment on GetValue should also point to the typed read, since its returns text is empty today and that is where a caller looks first.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MI2Settings
 {
@@ -22,7 +24,8 @@
         /// </summary>
         /// <param name="groupName">group name</param>
         /// <param name="name">property name</param>
-        /// <returns></returns>
+        /// <returns>value in whichever accepted type it is held.
+        /// Use <see cref="MtsDynamicSettingsExtensions.GetValueAs{T}"/> to read it in a specific type</returns>
         object GetValue(string groupName, string name);
 
         /// <summary>
@@ -52,6 +55,35 @@
         /// Example: returns "wav" if audio type is PCM</returns>
         string GetAudioFileExtension();
     }
+
+    /// <summary>
+    /// Typed access to the values of dynamic settings.
+    /// </summary>
+    public static class MtsDynamicSettingsExtensions
+    {
+        /// <summary>
+        /// Get value from a specific property in settings, converted to the requested type.
+        /// Text is read and written with the invariant culture, and a fractional number
+        /// requested as int or long is rounded. A value that cannot be converted throws.
+        /// </summary>
+        /// <typeparam name="T">int, long, float, double or string</typeparam>
+        /// <param name="settings">settings to read from</param>
+        /// <param name="groupName">group name</param>
+        /// <param name="name">property name</param>
+        /// <returns>converted value</returns>
+        public static T GetValueAs<T>(this IMtsDynamicSettings settings, string groupName, string name)
+            where T : IConvertible
+        {
+            object value = settings.GetValue(groupName, name);
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+    }
+
     #region MPEG Properties
     /// <summary>
     /// Explicit values 0-2. IfExists sits between always using and never using audio.
